The client listing repeats itself in how it builds the intents it starts. The two static entry points that open the listing from elsewhere each carry their own copy of the "already on this screen" check, intent construction and start call. They differ only in one flag or extra. The add-client action tests the beta flag twice, once to pick the editor and again to decide on the start destination. This makes it easy for the entry points to drift apart, or for one editor branch to be changed without the other. Behaviour for every caller must stay exactly as it is.

Today `Apresentar` and `ApresentarComFluxoDeNavegacao` are almost line-for-line copies. Both return early when `typeof(ListagemClientes).IsEquivalentTo(context.GetType())`, both create `new Intent(context, typeof(ListagemClientes))`, and both call `context.StartActivity(intent)`. The only difference is one call in the middle. `Apresentar` adds `ActivityFlags.NoAnimation`, and the navigation-flow variant puts the `"FluxoDeNavegacao"` extra. The explanatory comment about not stacking a duplicate listing sits on only one of them, even though both rely on the same check. `ApresentarSelecaoClienteParaAgenda` builds the same listing intent a third time, from a fragment's context.

I want one private static path that does the guard, builds the intent, lets the caller adjust it and starts it. Each public entry point then states only what makes it different. I keep the public signatures, because the drawer calls `Apresentar(this)` and both order listings call `ApresentarComFluxoDeNavegacao` with an activity. Those calls must keep compiling and behaving the same. The helper takes a `System.Action<Intent>` so each entry point can pass its one tweak as a lambda. `AddFlags` and `PutExtra` return the intent, but as expression statements inside an action lambda the return value is simply discarded, so that is fine. I write `System.Action` in full rather than adding `using System;`, so I don't bring a whole namespace into a file that already aliases `Object`.

A second small helper builds the bare listing intent for a context, and the agenda entry point uses it too. That entry point still calls `fragment.StartActivityForResult` with the caller's request code and still puts both selection extras. It cannot share the start-and-guard helper, because it starts from a fragment and wants a result, and I won't force that into the same shape. It does share intent construction, so the activity type is written in one place for all three entry points.

The other duplication is in `AdicionarRegistro`. It picks the target class with a ternary on `_utilizarNovaEdicaoCliente`, puts `"RegistroID"` 0, then tests `_utilizarNovaEdicaoCliente` again to add `ClienteActivity.StartViewId`. I fold it into a single if/else. The new-editor branch builds the `ClienteActivity` intent and puts its start destination, the old branch builds the `EdicaoCliente` intent, and `RegistroID` 0 is put afterwards for both. The only visible change is the order in which the two extras go into the bundle. Extras are keyed, so the receiving activity reads the same values. `StartActivityForResult(intent, 1)` is unchanged. The comment above it follows the old order of steps, so I reword it to match the single branch.

Concrete cases under the present lines and under the new ones. When the drawer calls `Apresentar` with a context that is not the listing, the listing starts with the `NoAnimation` flag and no extras. When it is called with a `ListagemClientes` instance, nothing starts. The new path gives the same results: the guard still returns before any intent exists, and the action adds the same flag. `ApresentarComFluxoDeNavegacao` from an order listing still starts the listing with `"FluxoDeNavegacao"` true and no extra flags. For adding a client with the beta flag on, the intent targets `ClienteActivity` with `RegistroID` 0 and `StartViewId` set to `Resource.Id.nova_edicao_cliente_graph`. With the flag off, it targets `EdicaoCliente` with only `RegistroID` 0, exactly as today.

One alternative is a boolean parameter meaning "navigation flow or not" instead of a delegate. That would make the helper know about both variants and hide the difference behind a flag name. The lambda keeps each entry point's tweak visible where it is declared. Another option is to guard inside `ApresentarSelecaoClienteParaAgenda` as well. That would change behaviour for callers whose fragment is hosted in the listing, which this task does not ask for, so I leave it unguarded.

For edge cases, the guard compares the runtime type of the context exactly as before. A subclass or a wrapped context still passes through as it does now. `FiltroAgendaFragment` and the order editor either call the agenda entry point or build their own intents, and neither is affected.

A test should pin down that `Apresentar` on a listing context starts nothing, and that on another context it starts the listing with only the `NoAnimation` flag. It should check that the navigation-flow variant carries the `"FluxoDeNavegacao"` extra and no animation flag. For adding a client, it should check both beta states: the target class, `RegistroID` 0, and the presence or absence of `StartViewId`.

@@ -47,31 +47,32 @@
         /// requestCode.
         /// </summary>
         public static void ApresentarSelecaoClienteParaAgenda(AndroidX.Fragment.App.Fragment fragment, int requestCode) {
-            var intent = new Intent(fragment.RequireContext(), typeof(ListagemClientes));
+            var intent = CriarIntentListagem(fragment.RequireContext());
             intent.PutExtra("SelecionarRegistro", true);
             intent.PutExtra("SelecionarRegistroFiltroAtividades", true);
             fragment.StartActivityForResult(intent, requestCode);
         }
 
         public static void Apresentar(Context context) {
+            IniciarListagemSeNecessario(context, intent => intent.AddFlags(ActivityFlags.NoAnimation));
+        }
+
+        public static void ApresentarComFluxoDeNavegacao(Context context) {
+            IniciarListagemSeNecessario(context, intent => intent.PutExtra("FluxoDeNavegacao", true));
+        }
+
+        private static Intent CriarIntentListagem(Context context) {
+            return new Intent(context, typeof(ListagemClientes));
+        }
+
+        private static void IniciarListagemSeNecessario(Context context, System.Action<Intent> configurarIntent) {
             // Does nothing when the caller already is this activity, so no duplicate listing is
             // stacked on top.
             if (typeof(ListagemClientes).IsEquivalentTo(context.GetType())) {
                 return;
             }
-            var intent = new Intent(context, typeof(ListagemClientes));
-            intent.AddFlags(ActivityFlags.NoAnimation);
-            context.StartActivity(intent);
-        }
-
-        public static void ApresentarComFluxoDeNavegacao(Context context) {
-
-            if (typeof(ListagemClientes).IsEquivalentTo(context.GetType())) {
-                return;
-            }
-
-            Intent intent = new Intent(context, typeof(ListagemClientes));
-            intent.PutExtra("FluxoDeNavegacao", true);
+            var intent = CriarIntentListagem(context);
+            configurarIntent(intent);
             context.StartActivity(intent);
         }
 
@@ -171,15 +172,16 @@
 
         protected override void AdicionarRegistro()
         {
-            // The beta flag picks the editor; RegistroID 0 is sent either way, and only
-            // ClienteActivity also needs the start destination.
-            var intent = _utilizarNovaEdicaoCliente
-                ? new Intent(this, typeof(ClienteActivity))
-                : new Intent(this, typeof(EdicaoCliente));
+            // The beta flag picks the editor, and only ClienteActivity also needs the start
+            // destination; RegistroID 0 is sent either way.
+            Intent intent;
+            if (_utilizarNovaEdicaoCliente) {
+                intent = new Intent(this, typeof(ClienteActivity));
+                intent.PutExtra(ClienteActivity.StartViewId, Resource.Id.nova_edicao_cliente_graph);
+            } else {
+                intent = new Intent(this, typeof(EdicaoCliente));
+            }
             intent.PutExtra("RegistroID", 0);
-            if (_utilizarNovaEdicaoCliente) {
-                intent.PutExtra(ClienteActivity.StartViewId, Resource.Id.nova_edicao_cliente_graph);
-            }
             StartActivityForResult(intent, 1);
         }
 
